The sound playback pool only ever grows. Every burst of overlapping sounds leaves cloned audio sources under the helper for the rest of the session. Reuse is also unreliable. A plain sound can skip over a free plain playback because a free pitched one sits earlier in the pool, and so creates yet another source. A reused source also keeps the looping setting of whatever sound it was first created for, so a one-shot sound can loop. Free playbacks should be reused by kind, with looping matching the new sound, and surplus idle sources should eventually be destroyed.

Today FindOrCreateClipPlayback picks a candidate by calling FindClipPlayback with NONE and the sound data. For pitched data that search looks only at pitched playbacks. For plain data it falls through to the single-argument FindClipPlayback, which returns the first playback of any kind whose event is NONE. If that first free playback is a PitchSoundClipPlayback, the plain branch cannot use it and calls CreateNewPlayback. A free plain playback further down the list is never considered. The pool grows even though a suitable source is sitting idle.

Take a pool of two free playbacks: a pitched one first, then a plain one. A plain sound is requested. The present lines find the pitched one, create a third playback, and leave the plain one free and unused. Under the new lines, plain data searches only free playbacks that are not PitchSoundClipPlayback. It finds the second entry and calls Setup on it, and the pool stays at two.

There is also a branch that can never run. It handles a non-pitched candidate combined with PitchSoundData. Pitched data only ever searches pitched playbacks, so that combination does not occur. Once plain data searches only plain playbacks, the candidate's kind always matches the data's kind. The method can then reduce to "find by kind, otherwise create", with a single PitchSetup-or-Setup step on the reuse path. I check the kind with an `as` cast on the playback. That is safe because a pitched playback can only come back from the pitched search.

The looping problem is stated plainly in CreateNewPlayback's own comment. Looping is decided only when the source is cloned, and reused playbacks keep the loop setting they were created with. Suppose a plain playback was created for a LOOPING sound, so its AudioSource has loop set to true. It is later released and reused for a one-shot. It still has loop true, and the one-shot probably keeps repeating until something stops it. The fix is to set AudioSource.loop from soundData.Type on every reuse, the same way creation does. For the pitched path that reuses a playing instance of the same event, the value written is the one already there, so nothing changes for it. The comment in CreateNewPlayback then has to say that looping is set at creation and again on every reuse.

CreateNewPlayback takes a zPlayback argument. Its own summary says the argument is not reused and is only overwritten. The method is private, so I drop that parameter and build the new playback into a local. The rest stays the same: the pitched-or-plain construction, the loop assignment and adding the playback to playingClips. The reworked FindOrCreateClipPlayback is its only caller.

The larger gap is that nothing ever leaves playingClips. EnsureClipReleased marks a playback free by setting NONE and clearing the clip, and CreateNewPlayback always adds. A scene that fires twenty overlapping one-shots once therefore keeps twenty AudioSource game objects parented under the helper for good. StopPartialMute also walks every one of them on each call, and RefreshPartialMute does too whenever the exception list is non-empty.

I want idle sources trimmed, but not so eagerly that the next burst has to clone everything again. Two serialized settings give that balance. keepIdlePlaybacks is how many free playbacks are always kept warm. idleLifetimeInSeconds is how long any free playback above that count may stay free before it is destroyed. I considered a hard cap that destroys at release time. I rejected it because it would throw away sources during exactly the bursts where reuse pays off. Lifetime-based trimming only removes sources that have really gone unused.

To know how long a playback has been free, I keep a dictionary from playback to the Time.unscaledTime of its release. I use unscaled time so that a paused game with timeScale at zero still ages idle sources. EnsureClipReleased stamps the time. The reuse path in FindOrCreateClipPlayback removes the entry, and destroying a playback removes it as well. SoundWorker probably frees playbacks only through EnsureClipReleased, but I cannot rely on that. Any free playback the trim pass finds without an entry gets stamped at that moment, so its lifetime starts then.

Where the trim runs matters. SoundWorker iterates PlayingClips with a foreach, and it probably releases finished clips from inside such a loop. If EnsureClipReleased removed entries from the list directly, that foreach would throw. So release only records the time, and the trimming happens in the helper's own LateUpdate. LateUpdate runs as a separate call after every Update, never nested inside a caller's iteration.

The trim pass collects the free playbacks. If there are no more than keepIdlePlaybacks of them, it stops. Otherwise it sorts them oldest release first and walks the surplus in that order. It destroys each one whose idle age is at least the lifetime, and stops at the first that is still younger. Because the list is sorted, every later entry is younger still. The most recently released sources are the ones kept, and they are also the ones most likely to be needed again. A negative keepIdlePlaybacks from the inspector would make the surplus larger than the list, so I clamp it to zero with Mathf.Max.

Destroying a playback removes it from playingClips and from the dictionary, stops its AudioSource, and destroys its game object. The helper cloned that object, and nothing else should hold the source. SoundWorker probably lets go of a playback once it releases it, so a destroyed entry should not be touched afterwards. That still has to be checked against any delayed callbacks in the worker.

As a worked example, take defaults of four kept and thirty seconds. Ten playbacks are released one second apart, at times zero through nine. At time 33 there are ten free playbacks and a surplus of six. Sorted oldest first, their ages are 33, 32, 31, 30, 29 and so on, so the pass destroys four and stops at the one aged 29. At time 35 the remaining surplus is two, aged 31 and 30 at that moment. It destroys both, leaving the four kept playbacks. Today all ten would stay forever.

Partial mute needs no change. Destroyed playbacks simply drop out of the lists that RefreshPartialMute and StopPartialMute walk. A reused playback keeps whatever mute status it had, exactly as before. The header comment has to describe the kind-matched reuse, the loop reset and the idle trimming. The comment in EnsureClipReleased has to mention that release starts the idle lifetime.

A test should pin down several things. Plain data picks a free plain playback even when a free pitched playback comes first. A playback created for a looping sound comes back with loop false when reused for a one-shot. Free playbacks at or below keepIdlePlaybacks are never destroyed. Above it, only those idle for at least the lifetime go, oldest first. Releasing a clip inside a foreach over PlayingClips must not throw. Requesting a pitched sound that is already playing should still return that same playback.

@@ -1,7 +1,10 @@
 /*
  * Owns the pool of SoundClipPlayback objects, each wrapping an AudioSource cloned from a prefab
  * under this transform. A playback whose event is NONE is free. FindOrCreateClipPlayback reuses a
- * free playback of the right kind (pitched or plain) and creates a new one otherwise. The helper
+ * free playback of the same kind as the sound data (pitched or plain), sets its looping to match
+ * the data, and creates a new one only when none is free. Free playbacks above keepIdlePlaybacks
+ * that stay free for idleLifetimeInSeconds are destroyed in LateUpdate, so a burst of sounds does
+ * not leave the pool large for the rest of the session. The helper
  * also handles partial mute: while the exception list is non-empty, playing clips not in it are
  * muted on each refresh, and StopPartialMute unmutes them all.
  */
@@ -14,9 +17,20 @@
 	[SerializeField]
 	private AudioSource prefabAudioSource;
 
+	// Free playbacks always kept warm, whatever their idle time.
+	[SerializeField]
+	private int keepIdlePlaybacks = 4;
+
+	// How long a free playback above keepIdlePlaybacks may stay free before it is destroyed.
+	[SerializeField]
+	private float idleLifetimeInSeconds = 30f;
+
     private SoundDataManager    soundDataManager;
 
 	private List<SoundClipPlayback> playingClips = new List<SoundClipPlayback>();
+
+	// Time.unscaledTime at which each free playback was released, used to trim idle sources.
+	private Dictionary<SoundClipPlayback, float> idleSince = new Dictionary<SoundClipPlayback, float>();
 	public List<SoundClipPlayback> PlayingClips { get { return this.playingClips; } }
 
 	private List<SoundEvent.eSoundEvent> partialMuteExceptions = new List<SoundEvent.eSoundEvent>();
@@ -25,6 +39,13 @@
 	private void Awake()
 	{
 		this.soundDataManager = GetComponent<SoundDataManager>();
+	}
+
+	private void LateUpdate()
+	{
+		// Trimming runs here rather than on release, because callers may release a clip while
+		// iterating PlayingClips and the list must not change under them.
+		this.TrimIdlePlaybacks();
 	}
 
 	public void SetNewPartialMuteExceptions(List<SoundEvent.eSoundEvent> zExceptions)
@@ -119,80 +140,74 @@
 
 		SoundData soundData = this.soundDataManager.GetSoundData(zSoundEvent);
 
-		// Passing NONE means a pitched sound gets its own playing instance or a free pitched
-		// playback, while a plain sound gets any free playback.
-		SoundClipPlayback foundFirst = this.FindClipPlayback(SoundEvent.eSoundEvent.NONE, soundData);
-
-		SoundClipPlayback clipPlayback = foundFirst;
-
-		if (clipPlayback != null)
-		{
-			if (clipPlayback is PitchSoundClipPlayback)
-			{
-				if (soundData is PitchSoundData)
-				{
-					PitchSoundClipPlayback pitchPlayback = clipPlayback as PitchSoundClipPlayback;
-					PitchSoundData pitchSoundData = soundData as PitchSoundData;
-
-					pitchPlayback.PitchSetup(zSoundEvent, pitchSoundData.Type, pitchSoundData.LoopTimeInMs, pitchSoundData.MinPitch, pitchSoundData.MaxPitch);
-					clipPlayback = pitchPlayback;
-				}
-				else
-				{
-					// A free pitched playback cannot be given plain data here, so a new plain
-					// playback is created and the pitched one stays free in the pool.
-					clipPlayback = this.CreateNewPlayback(clipPlayback, zSoundEvent, soundData);
-				}
-			}
-			else
-			{
-				if (soundData is PitchSoundData)
-				{
-					PitchSoundData pitchData = soundData as PitchSoundData;
-					clipPlayback = this.CreateNewPlayback(clipPlayback, zSoundEvent, pitchData);
-				}
-				else
-				{
-					// A free plain playback is reused by setting it up for the new event.
-					clipPlayback.Setup(zSoundEvent, soundData.Type, soundData.LoopTimeInMs);
-				}
-			}
-
-			return clipPlayback;
-		}
-		else
-		{
-			clipPlayback = this.CreateNewPlayback(clipPlayback, zSoundEvent, soundData);
-			return clipPlayback;
-		}
+		// Pitched data gets its own playing instance or a free pitched playback, while plain data
+		// gets a free plain playback only, so a free pitched playback earlier in the pool does not
+		// hide a free plain one.
+		SoundClipPlayback clipPlayback;
+		if (soundData is PitchSoundData)
+		{
+			clipPlayback = this.FindClipPlayback(SoundEvent.eSoundEvent.NONE, soundData);
+		}
+		else
+		{
+			clipPlayback = this.FindFreePlainPlayback();
+		}
+
+		if (clipPlayback == null)
+		{
+			return this.CreateNewPlayback(zSoundEvent, soundData);
+		}
+
+		this.idleSince.Remove(clipPlayback);
+
+		// A reused source may have been created for a sound with the other looping setting.
+		clipPlayback.AudioSource.loop = soundData.Type == eSoundType.LOOPING;
+
+		// The playback's kind always matches the data's kind here.
+		PitchSoundClipPlayback pitchPlayback = clipPlayback as PitchSoundClipPlayback;
+		if (pitchPlayback != null)
+		{
+			PitchSoundData pitchSoundData = soundData as PitchSoundData;
+			pitchPlayback.PitchSetup(zSoundEvent, pitchSoundData.Type, pitchSoundData.LoopTimeInMs, pitchSoundData.MinPitch, pitchSoundData.MaxPitch);
+		}
+		else
+		{
+			clipPlayback.Setup(zSoundEvent, soundData.Type, soundData.LoopTimeInMs);
+		}
+
+		return clipPlayback;
+	}
+
+	private SoundClipPlayback FindFreePlainPlayback()
+	{
+		return this.playingClips.Find(x => x.SoundEvent == SoundEvent.eSoundEvent.NONE && !(x is PitchSoundClipPlayback));
 	}
 
 	/// <summary>
-	/// The incoming playback is not reused; it is replaced by a new object around a freshly cloned
-	/// source.
+	/// Wraps a freshly cloned source in a new playback of the data's kind and adds it to the pool.
 	/// </summary>
-	private SoundClipPlayback CreateNewPlayback(SoundClipPlayback zPlayback, SoundEvent.eSoundEvent zSoundEvent, SoundData zSoundData)
-	{
+	private SoundClipPlayback CreateNewPlayback(SoundEvent.eSoundEvent zSoundEvent, SoundData zSoundData)
+	{
+		SoundClipPlayback newPlayback;
 		AudioSource newAudioSource = this.CloneNewSource();
 
 		if (zSoundData is PitchSoundData)
 		{
 			PitchSoundData pitchData = zSoundData as PitchSoundData;
-			// Looping is decided only when the source is created; reused playbacks keep the loop
-			// setting they were created with.
+			// Looping is set here for the new source and again each time the playback is reused.
 			newAudioSource.loop = pitchData.Type == eSoundType.LOOPING;
-			zPlayback = new PitchSoundClipPlayback(zSoundEvent, newAudioSource, pitchData.Type, pitchData.LoopTimeInMs, pitchData.MinPitch, pitchData.MaxPitch);
+			newPlayback = new PitchSoundClipPlayback(zSoundEvent, newAudioSource, pitchData.Type, pitchData.LoopTimeInMs, pitchData.MinPitch, pitchData.MaxPitch);
 		}
 		else
 		{
 			newAudioSource.loop = zSoundData.Type == eSoundType.LOOPING;
-			zPlayback = new SoundClipPlayback(zSoundEvent, newAudioSource, zSoundData.Type, zSoundData.LoopTimeInMs);
+			newPlayback = new SoundClipPlayback(zSoundEvent, newAudioSource, zSoundData.Type, zSoundData.LoopTimeInMs);
 		}
 
 		// Every new playback joins the pool and can be reused later through its NONE event.
-		this.playingClips.Add(zPlayback);
-
-		return zPlayback;
+		this.playingClips.Add(newPlayback);
+
+		return newPlayback;
 	}
 
 	private AudioSource CloneNewSource()
@@ -214,8 +229,55 @@
 	public void EnsureClipReleased(SoundClipPlayback zClip)
 	{
 		// Setting NONE marks the playback as free, and clearing the clip drops the source's
-		// reference to the AudioClip.
+		// reference to the AudioClip. The release time starts the playback's idle lifetime.
 		zClip.SetSoundEvent(SoundEvent.eSoundEvent.NONE);
 		zClip.AudioSource.clip = null;
+		this.idleSince[zClip] = Time.unscaledTime;
+	}
+
+	private void TrimIdlePlaybacks()
+	{
+		int keep = Mathf.Max(0, this.keepIdlePlaybacks);
+		List<SoundClipPlayback> idlePlaybacks = this.playingClips.FindAll(x => x.SoundEvent == SoundEvent.eSoundEvent.NONE);
+
+		if (idlePlaybacks.Count <= keep)
+		{
+			return;
+		}
+
+		float now = Time.unscaledTime;
+
+		// A playback freed without EnsureClipReleased starts its idle lifetime when first seen here.
+		foreach (SoundClipPlayback idlePlayback in idlePlaybacks)
+		{
+			if (!this.idleSince.ContainsKey(idlePlayback))
+			{
+				this.idleSince[idlePlayback] = now;
+			}
+		}
+
+		// Oldest releases go first, so the most recently used sources stay warm.
+		idlePlaybacks.Sort((a, b) => this.idleSince[a].CompareTo(this.idleSince[b]));
+
+		int surplus = idlePlaybacks.Count - keep;
+		for (int i = 0; i < surplus; i++)
+		{
+			SoundClipPlayback idlePlayback = idlePlaybacks[i];
+			if (now - this.idleSince[idlePlayback] < this.idleLifetimeInSeconds)
+			{
+				break;
+			}
+
+			this.DestroyPlayback(idlePlayback);
+		}
+	}
+
+	private void DestroyPlayback(SoundClipPlayback zPlayback)
+	{
+		this.playingClips.Remove(zPlayback);
+		this.idleSince.Remove(zPlayback);
+
+		zPlayback.AudioSource.Stop();
+		Destroy(zPlayback.AudioSource.gameObject);
 	}
 }
